Quest states and social players keep every field they do not recognise as extension data, and write it back out on the next save. That is the right default, but it means fields dropped from the schema long ago are carried forward in saved profiles indefinitely. A caller also has no way to load a profile without each of these objects holding its own copy of that unknown data. I want an opt-in serializer setting, DiscardUnknownFields, that skips unrecognised fields while reading these two types. Re-saving should then produce a clean profile. The default behaviour and the wire format must stay as they are.

Today both readers in this part of the serializer handle an unrecognised field number the same way. Read for S.QuestState switches on field numbers 1 to 5. Anything else falls through the switch, the instance is created lazily and registered through NoteObject, and then source.AppendExtensionData(x) stores the raw field on the object. Read for S.SocialPlayer does the same in the innermost branch of its nested comparisons for anything other than 1, 2 or 3. On the way out, both Write methods end with ProtoWriter.AppendExtensionData(x, dest), which re-emits whatever was stored.

That round trip is deliberate, and the comment in the quest state writer says so. The consequence is that no path ever forgets an unknown field. Once a field number is retired from the schema, every profile that ever contained it keeps it forever, because each load stores it and each save writes it back. A profile with many quest states and social friends also holds a separate extension buffer per object. There is no switch to say that this caller does not want that.

The cause is simply that AppendExtensionData is the only thing done with an unknown field. What I need is a choice at exactly those two points: store the field as now, or skip over it. ProtoReader already offers SkipField, which advances past the current field whatever its wire type, including length-prefixed data and groups. So skipping needs no knowledge of the field's shape.

The setting has to be reachable from static methods that receive only the reader. I could make it a static property on the class. But callers construct UserProfileSerializer instances, and the test base shares one static instance across tests, so a static flag would leak between tests and between unrelated serializers. The reader carries the model it was created for through its Model property. A small static helper, ShouldDiscardUnknownFields, can cast that to UserProfileSerializer and read an instance property. Any other model, or none, yields false, which keeps today's behaviour. That makes DiscardUnknownFields a plain instance auto-property defaulting to false, so every existing construction of the serializer behaves exactly as before.

I considered making Write skip AppendExtensionData when the option is set as well. That would also strip data from objects read earlier with the option off. But the writer side would then need a second way to reach the model, and that is not necessary. An object read with the option on never stores anything, so Write naturally appends nothing for it. Keeping the option read-side keeps Write untouched apart from a comment, and it keeps the semantics easy to state: the option governs what gets remembered.

One subtlety is object creation order. In both readers an unknown field forces the instance to exist before the extension data is stored, and NoteObject runs at that moment. If skipping also skipped creation, the object would instead be created at the next known field or at the final fallback, and NoteObject would run later. For a message whose first field is unknown, that shifts when the object is registered. I keep the lazy creation exactly where it is and only choose between SkipField and AppendExtensionData afterwards, so registration timing is identical in both modes.

Comments need mending in a few places because they would otherwise become false. In Read for S.QuestState, the comment says an unknown field "is stored as extension data on the instance so that Write can append it again later", and that is now only the default. In the quest state Write, the comment promises that unknown fields survive a round trip, which needs a qualification. The SocialPlayer Read summary says any other field number "is kept as extension data", and that needs the same treatment. The comment above the SocialPlayer unknown branch talks about the extension data needing somewhere to go. I reword it to explain that the instance is still created so NoteObject runs at the same point. I also add a sentence to the quest state Read summary so the unknown-field behaviour is documented alongside the rest.

Take a concrete quest state message: 0A 02 71 31 (field 1, Id "q1"), 10 03 (field 2, Completed 3), and 30 07 (field 6 as a varint holding 7). Under the present lines, field 6 reaches the fall-through and is stored. Writing the object back yields 0A 02 71 31 10 03 30 07, with the unknown field re-emitted after the known ones. Under the new lines with DiscardUnknownFields left false, the result is byte for byte the same. With it set to true, field 6 is skipped and writing yields 0A 02 71 31 10 03. Id and Completed are unchanged and nothing is appended.

A social player message consisting only of an unknown field, say 22 01 41 (field 4, a one-byte string), is a useful edge case. Today it produces a SocialPlayer with default Icon, FirstName and FamilyName and one stored extension field. With the option set, it still produces a fresh registered SocialPlayer, created in the same branch as before, but with nothing stored. Writing that object then emits zero bytes, since all three strings are at their defaults and there is no extension data.

The option only affects these two readers. The property's documentation has to say that plainly, so nobody assumes every message type in the profile honours it. Other partial files still call AppendExtensionData unconditionally, and extending the option to them is separate work. Known fields are unaffected in every case, as are the enum mapping, the Write output for known members, and the exception for unexpected subtypes.

Tests should pin down four things. First, with the default setting, a quest state and a social player carrying an unknown field round-trip with that field intact, which guards against accidentally flipping the default. Second, with DiscardUnknownFields set on a fresh serializer, the same inputs round-trip without the unknown field while every known member reads correctly. Third, a length-delimited unknown field placed between known fields is skipped correctly and the following known field is still read. Fourth, setting the option on one serializer instance leaves the shared test serializer unaffected.

Nothing on the wire changes for anyone who does not opt in. Output with the option set is still a valid message for every reader of this schema, because it only lacks fields those readers would not recognise anyway.

@@ -1,5 +1,24 @@
 public sealed partial class UserProfileSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, quest states and social players skip any field whose number they do not
+	/// recognise while reading, instead of keeping it as extension data. Objects read this way
+	/// carry no unknown fields, so writing them again leaves those fields out. Other message types
+	/// keep unknown fields regardless. The default is false, which keeps every unknown field so
+	/// that it survives a read and write round trip.
+	/// </summary>
+	public bool DiscardUnknownFields { get; set; }
+
+	/// <summary>
+	/// Reports whether the model that owns the reader is a UserProfileSerializer with
+	/// DiscardUnknownFields turned on. Any other model keeps unknown fields as before.
+	/// </summary>
+	private static bool ShouldDiscardUnknownFields(ProtoBuf.ProtoReader source)
+	{
+		UserProfileSerializer serializer = source.Model as UserProfileSerializer;
+		return serializer != null && serializer.DiscardUnknownFields;
+	}
+
 	/// <summary>
 	/// Writes a quest state as up to five protobuf fields and skips any field that holds its
 	/// default value. A quest state with Completed = 3 and every other member at its default
@@ -54,7 +73,8 @@
 		}
 		// Appending this data re-emits fields that Read stored as extension data because it did
 		// not recognise their numbers. This lets unknown fields survive a read and write round
-		// trip.
+		// trip, unless the serializer that read the object had DiscardUnknownFields set, in which
+		// case nothing was stored and nothing is appended.
 		ProtoBuf.ProtoWriter.AppendExtensionData(x, dest);
 	}
 
@@ -62,7 +82,8 @@
 	/// Fills the given instance, or a new one when x is null, from field headers until
 	/// ReadFieldHeader returns 0 or less. Each case creates the instance on first use and registers
 	/// it through NoteObject before assigning to it. If a field number repeats, the last value read
-	/// replaces the earlier ones.
+	/// replaces the earlier ones. Unknown field numbers are kept as extension data unless the
+	/// serializer is set to discard them.
 	/// </summary>
 	private static S.QuestState Read(S.QuestState x, ProtoBuf.ProtoReader source)
 	{
@@ -141,15 +162,25 @@
 					continue;
 				}
 			}
-			// Execution reaches this point only for a field number outside 1 to 5. That field is
-			// stored as extension data on the instance so that Write can append it again later.
+			// Execution reaches this point only for a field number outside 1 to 5. The instance is
+			// created first so that NoteObject runs at the same point whether the field is kept or
+			// skipped.
 			if (x == null)
 			{
 				S.QuestState questState6 = new S.QuestState();
 				ProtoBuf.ProtoReader.NoteObject(questState6, source);
 				x = questState6;
 			}
-			source.AppendExtensionData(x);
+			// By default the field is stored as extension data on the instance so that Write can
+			// append it again later; a serializer set to discard unknown fields skips it instead.
+			if (ShouldDiscardUnknownFields(source))
+			{
+				source.SkipField();
+			}
+			else
+			{
+				source.AppendExtensionData(x);
+			}
 		}
 		// A message with no fields still returns a fresh registered instance, so a null is never
 		// returned.
@@ -496,7 +527,8 @@
 
 	/// <summary>
 	/// Reads string fields 1 to 3 into Icon, FirstName and FamilyName, and uses nested comparisons
-	/// in place of a switch. Any other field number is kept as extension data. The instance is
+	/// in place of a switch. Any other field number is kept as extension data, or skipped when the
+	/// serializer has DiscardUnknownFields set. The instance is
 	/// created lazily and registered through NoteObject, as for quest states, and a repeated field
 	/// keeps its last value.
 	/// </summary>
@@ -511,15 +543,23 @@
 				{
 					if (num != 3)
 					{
-						// An unrecognised field number still forces the instance to exist so the
-						// extension data has somewhere to go.
+						// An unrecognised field number still forces the instance to exist, so the
+						// extension data has somewhere to go and NoteObject runs at the same point
+						// whether the field is kept or skipped.
 						if (x == null)
 						{
 							S.SocialPlayer socialPlayer = new S.SocialPlayer();
 							ProtoBuf.ProtoReader.NoteObject(socialPlayer, source);
 							x = socialPlayer;
 						}
-						source.AppendExtensionData(x);
+						if (ShouldDiscardUnknownFields(source))
+						{
+							source.SkipField();
+						}
+						else
+						{
+							source.AppendExtensionData(x);
+						}
 					}
 					else
 					{
